A custom field value that was not loaded with its field name gives an empty description for the audit trail, so nobody can tell which field it concerned. The description should always identify the custom field, and stay unchanged wherever the name is known.

ToAuditString returns CustomFieldName and nothing else. That property is a VirtualLink, filled by a join on CustomField.Name and not stored with the value. A row built in code, such as a value about to be inserted, never goes through the join, so the name is null unless somebody sets it by hand. The description is then null too, probably at the moment an audit record matters most.

The row still knows its field: the VirtualLink attribute joins through CustomFieldId, which has to be set for the value to belong to anything. I therefore keep the joined name as first choice and fall back to CustomFieldId as text. Looking up the name inside ToAuditString would read better, but it would put a database query into a plain data object. Asking each creator of a value to fill in CustomFieldName is fragile, because forgetting it has no effect on the saved row and so goes unnoticed.

Take a row with CustomFieldName "Cost centre": it gives "Cost centre" today and still does afterwards. Take a new row with CustomFieldId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no name: today it gives null, afterwards it gives that id as text. An empty name is treated like a missing one, since it identifies the field no better. If the id was never set either, the result is the all-zero Guid, which at least shows that the row was incomplete.

The visible difference for callers is that null no longer comes back. Whether any audit code treats null as a signal to skip the entry still has to be checked. Both comments need to follow: the one on ToAuditString describes the old gap, and the one on CustomFieldName should say when it is empty. Tests should pin down three cases: name present, name null and name empty, the last two with a known CustomFieldId.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Filled by a join on CustomField.Name and not stored in this table, so writing to it has
-        /// no effect on the saved row.
+        /// no effect on the saved row. Stays empty on a row that was built in code, which is why
+        /// ToAuditString does not rely on it alone.
         /// </summary>
         [VirtualLink(typeof(CustomField), nameof(CustomField.Name), nameof(CustomField.Id), nameof(CustomFieldId))]
         public string CustomFieldName { get; set; }
@@ -220,10 +221,19 @@
         public string TechnicalValue { get; set; }
 
         /// <summary>
-        /// Uses the joined field name, so it is only filled when the row was loaded with the
-        /// virtual link resolved.
-        /// </summary>
-        public string ToAuditString() => CustomFieldName;
+        /// Identifies the custom field for the audit trail. The joined name is preferred; a row
+        /// built in code or loaded without the virtual link has none, so the field id is used
+        /// instead and the entry can still be traced to its definition.
+        /// </summary>
+        public string ToAuditString()
+        {
+            if (!string.IsNullOrEmpty(CustomFieldName))
+            {
+                return CustomFieldName;
+            }
+
+            return CustomFieldId.ToString();
+        }
     }
 
     /// <summary>
